When a notification form carries a wfAction field, its value is worked out from which of the Agree, BackToPre and BackToFir buttons was posted. That only works for ordinary submit buttons. If a message template draws these buttons as images, the browser posts click coordinates under the button's name instead, no button is recognised, and the action goes out empty, so the user's decision is lost. Please make graphical buttons count the same as ordinary ones wherever wfAction is translated, keeping the codes, their order of precedence and the empty result when no known button was posted.

In two of the three places that copy form fields into the property dictionary, the email and GZQ paths, a key equal to wfAction gets special treatment. Its posted value is ignored and a code is derived from the buttons: "1" if Request.Form["Agree"] is not null, otherwise "2" for BackToPre, otherwise "3" for BackToFir, otherwise an empty string. Every other key is copied as it stands. So the whole decision of the person who clicked rests on whether a field with exactly one of those three names is in the form.

That holds for a plain submit button, which posts its own name and value. It does not hold for an HTML image input. A browser that submits through one of those sends the click position as two fields, the button name followed by ".x" and by ".y", and normally no field under the bare name. Image buttons are a natural choice in mail, where styling of ordinary buttons is unreliable, so a template author could easily use them and get an empty action without any hint as to why.

Take a form with wfAction and an image button named BackToPre, clicked at 12, 7. The posted keys are wfAction, BackToPre.x and BackToPre.y. Under the present lines all three lookups return null, so wfAction is added as an empty string. Under the new lines the lookup for "BackToPre.x" returns "12", the button counts as posted, and wfAction is added as "2". With a plain Agree button both the present and the new lines give "1".

I could add the coordinate check to each of the existing conditions, but the same chain of three tests stands in two places, and doubling every condition in both would make it easy for them to drift apart. A template should not work on one path and fail on the other. I therefore put the mapping in one private method, GetPostedWfAction, and the question of whether a given button was used in a second small one, IsButtonPosted. Both loops then call the first.

Another option is to fall back on the posted wfAction value when no button is found. I decide against it, because the present code deliberately ignores that value, and a hidden default in a template could then stand in for a choice nobody made. Reading the coordinates keeps the rule that only a button decides.

Testing ".x" alone is enough, since browsers send the two coordinates together. The test must be for null and not for a positive number: an image button triggered from the keyboard can post 0, and "0" is still a press. If a browser sends the bare name as well as the coordinates, the result is the same code. The order Agree, BackToPre, BackToFir stays. One mixed case does come out differently: a form holding a plain BackToPre together with Agree.x gives "2" now and "1" afterwards. A browser submits through a single button, so I accept that in exchange for one simple order.

The coordinate fields themselves are ordinary keys to the loops and are already copied into the dictionary under their own names. I leave that alone, because dropping them would be a separate change in what is passed on. The push service probably ignores keys it does not know, but that still has to be checked against a template with image buttons. The wfAction field also has to be present in the form as before, since the mapping only happens when that key is met. The comment beside the email mapping lists the codes, so that explanation moves to the shared method, and the header comment gains a sentence about the button rule.

A test should post wfAction with each of the three names, once as a plain field and once as coordinates, and expect "1", "2" and "3" both times on both paths. It should also cover coordinates of 0, and a form with wfAction but no known button, which must still give an empty string.

@@ -6,7 +6,8 @@
  * Each path logs in, copies query string and form fields into one property dictionary, and on a
  * first request calls PushMessage with a session id. Each path then unregisters the login. While
  * the login is active, the call-context slot "c_u_i_d" holds a login id, and that slot is freed
- * afterwards.
+ * afterwards. The email and GZQ paths replace a posted wfAction with the code of the button that
+ * submitted the form, whether that button is an ordinary submit button or an image button.
  */
 using System;
 using System.Collections.Generic;
@@ -218,18 +219,12 @@
 
                         foreach (string key in Request.Form.AllKeys)
                         {
-                            // The posted wfAction value is not used; it is replaced by a code
-                            // taken from whichever button field was posted. Agree gives "1",
-                            // BackToPre gives "2", BackToFir gives "3", and none of them gives an
-                            // empty string. For example, a form with wfAction and BackToPre set
-                            // sends wfAction "2".
+                            // The posted wfAction value is not used; it is replaced by the code
+                            // of the button that submitted the form. For example, a form with
+                            // wfAction and BackToPre set sends wfAction "2".
                             if (key == "wfAction")
                             {
-                                string wfaction = string.Empty;
-                                if (Request.Form["Agree"] != null) wfaction = "1";
-                                else if (Request.Form["BackToPre"] != null) wfaction = "2";
-                                else if (Request.Form["BackToFir"] != null) wfaction = "3";
-                                kProperties.Add(key, wfaction);
+                                kProperties.Add(key, GetPostedWfAction());
                             }
                             else
                                 kProperties.Add(key, Request.Form[key]);
@@ -294,6 +289,29 @@
         }
 
         /// <summary>
+        /// Returns the workflow action code of the button that submitted the form. Agree gives
+        /// "1", BackToPre gives "2", BackToFir gives "3", and none of them gives an empty string.
+        /// The first match in that order wins.
+        /// </summary>
+        private string GetPostedWfAction()
+        {
+            if (IsButtonPosted("Agree")) return "1";
+            if (IsButtonPosted("BackToPre")) return "2";
+            if (IsButtonPosted("BackToFir")) return "3";
+            return string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the form was submitted through the button with the given name.
+        /// </summary>
+        private bool IsButtonPosted(string name)
+        {
+            // An ordinary submit button posts its own name. An image button posts the click
+            // position as name.x and name.y instead; the position may be 0, so only the presence
+            // of the field counts.
+            return Request.Form[name] != null || Request.Form[name + ".x"] != null;
+        }
+
+        /// <summary>
         /// 获取版本类型
         /// </summary>
         /// <returns></returns>
@@ -414,11 +432,7 @@
                 {
                     if (key == "wfAction")
                     {
-                        string wfaction = string.Empty;
-                        if (Request.Form["Agree"] != null) wfaction = "1";
-                        else if (Request.Form["BackToPre"] != null) wfaction = "2";
-                        else if (Request.Form["BackToFir"] != null) wfaction = "3";
-                        kProperties.Add(key, wfaction);
+                        kProperties.Add(key, GetPostedWfAction());
                     }
                     else
                         kProperties.Add(key, Request.Form[key]);
